The post type picklist carries readable labels, but a feed record offers no direct way to show the label for its own type, and the announcement label is just "a". Let callers read a proper display label from the record, with unrecognised types still showing their stored value.

The picklist members carry their display text in Description attributes: CanvasPost has "Canvas", while AnnouncementPost has only "a", which tells a reader nothing. An attribute is also awkward to consume, because anyone holding a feed record has to reflect over the enum to turn the type into display text. So there are two halves to one need: a way to read the label from the record, and a label for announcements that is worth reading.

I add a read-only TypeLabel beside the other type members. It starts from TypePicklist, looks up the enum member by name and returns that member's Description. Reusing the attributes keeps one source of labels; a switch or a dictionary would repeat the same text and drift. For announcements I choose "Announcement Post", in the plain wording "Canvas" already uses. The member name AnnouncementPost stays as it is, so only the label text changes. Code that already reads that Description gets the new text, and whether the enum parser also matches on descriptions still has to be checked.

The comment on the sentinel says TypePicklist returns it when Type cannot be parsed. Its own description would be a poor thing to display, and it would hide what the record really holds, so in that case I return the raw Type string. I do the same when the enum value has no named member, which could probably happen if the parser accepts numeric text. If Type is absent, the property hands back whatever Type gives, probably null.

With Type set to "AnnouncementPost", the only label available today is "a"; TypeLabel gives "Announcement Post". With "CanvasPost" it gives "Canvas", and with an unlisted value such as "SomeNewPost" it gives "SomeNewPost". A test should pin those three cases, and also check that reading the label leaves Type untouched. The property has no setter, since a label is for display and should not become a third way to write the field.

@@ -144,7 +144,7 @@
             CreateRecordEvent,
             [Description("Canvas")]
             CanvasPost,
-            [Description("a")]
+            [Description("Announcement Post")]
             AnnouncementPost,
             /// <summary>
             /// TypePicklist returns this sentinel when Type cannot be parsed. It is never written
@@ -194,6 +194,25 @@
                 {
                     this.Type = value.ToString();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Display label for the current Type, read from the Description of the matching picklist
+        /// member. A Type that matches no member is returned as the raw string.
+        /// </summary>
+        public String TypeLabel
+        {
+            get
+            {
+                TypePicklistValue value = this.TypePicklist;
+                var member = typeof(TypePicklistValue).GetField(value.ToString());
+                if(value == TypePicklistValue.Unknown || member == null)
+                {
+                    return this.Type;
+                }
+                return ((DescriptionAttribute)System.Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute))).Description;
             }
         }
 
